The logger tests pin down the full line header only for a WARN line with a zero offset and an ERROR line with a +05:30 offset. Several parts of the header are never checked exactly: the padded name of every level, negative and whole-hour offsets, the leading zeros in the date and time fields, the 24-hour clock, and the thread id when logging happens off the test thread. A regression in any of these would pass unnoticed. The tests should cover the header completely, so that its format is fixed by tests and not by chance.

The header that Logger puts before every message packs a lot into one short prefix. It holds a yyMMdd date, a time with milliseconds, the clock's UTC offset, the id of the logging thread, the level padded to five characters, and then the tag. The first test's expected string, 260102 03:04:05.678+0 followed by the thread id and WARN plus two spaces, shows the shape. The offset test shows the other offset form, +05:30 with ERROR. Those are the two places where a whole header is compared with Assert.Equal. Elsewhere the checks use EndsWith and look only at the level and the message, or at the message alone.

Because of that, most of the header's rules are only described in comments and never asserted. Take the five-character padding. WARN gets two spaces after it, and ERROR fills all five characters. Whether DEBUG, INFO and FATAL are padded the same way, with the exact spacing before the tag, is probably shown only through suffix checks, and those would not notice a wrong prefix. The "+hh:mm" rule is stated for nonzero offsets, yet the only nonzero offset tested is positive and has minutes. A negative offset, or a whole-hour one such as +01:00, could come out as -8 or +1 and nothing would fail.

The date and time fields need the same care. FixedClock's default instant, 2026-01-02 03:04:05.678, has two-digit components that already lead with zeros. The milliseconds are three nonzero digits, and the hour is below twelve. So a formatter that dropped zero padding on milliseconds, or used a 12-hour clock, would still print 03:04:05.678 for that instant. Only an instant such as midnight with seconds of 7 and 9 milliseconds can tell "00:00:07.009" apart from "12:00:07.9" or "0:0:7.009". An evening hour such as 23 shows the 24-hour clock directly. A year of 2005 makes sure the two-digit year keeps its zero as "05".

The thread id is the last gap. The _threadId field comment says lines carry the logging thread's managed id, with at least two digits. But every test logs on the test thread, so a formatter that captured the id once, for instance when the logger was created, would pass. Logging once from a separate Thread and once from the test thread, and expecting each line to carry its own id, pins down that the id is read at the moment of logging.

I keep all of this in the test file and change no production code. The task is to fix the format that already exists, not to change it. Each new expectation either restates what the header comments already promise or follows the pattern of the two existing full-header assertions.

For the levels I set Logger.MinimumOutputLevel to Severity.Debug and call Debug, Info, Warn, Error and Fatal in turn. Then I compare each line in full with Assert.Collection. I avoid a theory over Severity values, because the only enum members the file already uses are Info, Debug and Fatal. Calling the five logging methods directly needs nothing new. Dispose already resets the minimum level to Info, so lowering it here cannot leak into other tests. With the default clock the expected lines are 260102 03:04:05.678+0, then the thread id, then "DEBUG Tag: d", "INFO  Tag: i", "WARN  Tag: w", "ERROR Tag: e" and "FATAL Tag: f". I build the shared prefix once so that the five level columns are easy to compare by eye.

The offsets fit a theory. The inputs are hours and minutes for a TimeSpan, and the expected text is +01:00, -08:00, -03:30 and +14:00. A TimeSpan built from -3 hours and -30 minutes is minus three and a half hours, which DateTimeOffset accepts. 14:00 is the largest offset DateTimeOffset allows, so it checks that two-digit hours are not cut off. The existing +05:30 case shows that the wall-clock components are written as given and not converted to UTC. So for 2026-01-02 03:04:05.678 at -08:00 the expected line is 260102 03:04:05.678-08:00, then the thread id, then "INFO  Tag: x". Today only the +05:30 case among nonzero offsets is checked, so a sign or padding slip in the negative branch would go unseen. The new cases fix both sign and padding.

Several new tests need a logger with its own clock. I add a small private static helper that creates a "Tag" logger over a FixedClock with a given Now and logs "x" at Info. The existing offset test builds its logger inline, the same way the helper does. The helper only removes that repetition from the new cases. I leave the existing test as it is, so none of its checks change.

For padding, one test logs at 2005-03-04 00:00:07.009 and at 2026-12-31 23:59:59.999, both with a zero offset. The expected lines are 050304 00:00:07.009+0 and 261231 23:59:59.999+0. The first catches a missing zero in year, month, day, hour, minute, second or milliseconds, and a 12-hour clock, which would print 12 at midnight. The second checks that the largest value of each field after the year is not wrapped or truncated. Both lines also repeat the +0 form for a zero offset, which is what the first test shows.

The thread test starts a Thread whose body logs "elsewhere", joins it, and then logs "here" on the test thread. The other thread's id is formatted with the same "D2" pattern that the field uses. The first line must carry that id and the second must carry _threadId. I also assert that the two ids differ, because otherwise the test would prove nothing. A managed thread id is unique among live threads, and the test thread is still alive while the started thread runs and logs, so the two ids cannot match. Join makes sure the line is written before the assertions run. A TestLog writer is shared by every logger, as the first test's second TestLog shows, so the line from the other thread should reach _log. Whether the writer list is kept per execution context still has to be checked, but Thread.Start flows the execution context, so either way the line should arrive.

The field comment and the class comment both need to change. The field comment says these tests log on the test thread, and that becomes false for the new thread test. I reword it to say most of them do and that the one that logs elsewhere reads that thread's id. The class comment lists what the tests cover. It gains the parts of the header that are now pinned down: every level name, date and time padding, offsets, and the logging thread.

I deliberately leave out ids of 100 and above. "At least two digits" implies they print in full, but a test cannot force a particular managed id, and starting a hundred threads to reach one would be fragile. No existing check is removed or loosened. The filter, fragment, tagging, handler and PII tests keep their assertions, and the new tests only add exact header comparisons next to the two that already exist.

@@ -1,5 +1,6 @@
 /*
- * Tests Logger against TestLog writers: the line header, the level filter, writer removal,
+ * Tests Logger against TestLog writers: the line header (every level name, date and time padding,
+ * offsets and the logging thread), the level filter, writer removal,
  * fragment joining, tagging by type, format handlers and PII hiding. Dispose removes this test's
  * writer and resets the static minimum level and debug flag, which all loggers share.
  */
@@ -15,8 +16,8 @@
         private readonly TestLog _log = new TestLog();
         private readonly Logger _logger = Logger.ForTag("Tag", new FixedClock());
         /// <summary>
-        /// Lines carry the logging thread's managed id, at least two digits, and these tests log on
-        /// the test thread.
+        /// Lines carry the logging thread's managed id, at least two digits. Most of these tests log
+        /// on the test thread; the one that logs elsewhere reads that thread's id itself.
         /// </summary>
         private readonly string _threadId = Thread.CurrentThread.ManagedThreadId.ToString("D2");
 
@@ -41,6 +42,42 @@
         }
 
         [Fact]
+        public void Every_level_name_is_padded_to_five_characters()
+        {
+            // INFO and WARN get two spaces before the tag, the other names fill all five places.
+            Logger.MinimumOutputLevel = Severity.Debug;
+            _logger.Debug($"d");
+            _logger.Info($"i");
+            _logger.Warn($"w");
+            _logger.Error($"e");
+            _logger.Fatal($"f");
+
+            var header = $"260102 03:04:05.678+0 {_threadId} ";
+            Assert.Collection(_log.Lines,
+                line => Assert.Equal(header + "DEBUG Tag: d", line),
+                line => Assert.Equal(header + "INFO  Tag: i", line),
+                line => Assert.Equal(header + "WARN  Tag: w", line),
+                line => Assert.Equal(header + "ERROR Tag: e", line),
+                line => Assert.Equal(header + "FATAL Tag: f", line));
+        }
+
+        [Fact]
+        public void Lines_carry_the_id_of_the_thread_that_logs()
+        {
+            // The id is read when the line is logged, not when the logger is made.
+            var thread = new Thread(() => _logger.Info($"elsewhere"));
+            thread.Start();
+            thread.Join();
+            _logger.Info($"here");
+
+            var otherId = thread.ManagedThreadId.ToString("D2");
+            Assert.NotEqual(_threadId, otherId);
+            Assert.Collection(_log.Lines,
+                line => Assert.Equal($"260102 03:04:05.678+0 {otherId} INFO  Tag: elsewhere", line),
+                line => Assert.Equal($"260102 03:04:05.678+0 {_threadId} INFO  Tag: here", line));
+        }
+
+        [Fact]
         public void Offset_with_minutes_is_written_in_full()
         {
             // A nonzero offset is written in full as +hh:mm.
@@ -48,6 +85,32 @@
             Logger.ForTag("Tag", clock).Error($"x");
 
             Assert.Equal($"260102 03:04:05.678+05:30 {_threadId} ERROR Tag: x", Assert.Single(_log.Lines));
+        }
+
+        [Theory]
+        [InlineData(1, 0, "+01:00")]
+        [InlineData(-8, 0, "-08:00")]
+        [InlineData(-3, -30, "-03:30")]
+        [InlineData(14, 0, "+14:00")]
+        public void Nonzero_offsets_are_written_with_sign_hours_and_minutes(int hours, int minutes, string expected)
+        {
+            // Whole hours keep their :00 and negative offsets take a minus sign; the wall clock
+            // time is written as given, not converted to UTC.
+            LogAt(new DateTimeOffset(2026, 1, 2, 3, 4, 5, 678, new TimeSpan(hours, minutes, 0)));
+
+            Assert.Equal($"260102 03:04:05.678{expected} {_threadId} INFO  Tag: x", Assert.Single(_log.Lines));
+        }
+
+        [Fact]
+        public void Date_and_time_fields_keep_their_leading_zeros()
+        {
+            // Every field is zero padded, milliseconds to three digits, and hours run 00 to 23.
+            LogAt(new DateTimeOffset(2005, 3, 4, 0, 0, 7, 9, TimeSpan.Zero));
+            LogAt(new DateTimeOffset(2026, 12, 31, 23, 59, 59, 999, TimeSpan.Zero));
+
+            Assert.Collection(_log.Lines,
+                line => Assert.Equal($"050304 00:00:07.009+0 {_threadId} INFO  Tag: x", line),
+                line => Assert.Equal($"261231 23:59:59.999+0 {_threadId} INFO  Tag: x", line));
         }
 
         [Fact]
@@ -174,6 +237,12 @@
             Assert.EndsWith($": {hidden[0]} alice 12.50", _log.Lines[1]);
         }
 
+        /// <summary>
+        /// Logs x at Info through a Tag logger whose clock reads the given time.
+        /// </summary>
+        private static void LogAt(DateTimeOffset now) =>
+            Logger.ForTag("Tag", new FixedClock { Now = now }).Info($"x");
+
         private class SecondsFormatter : LogFormatHandler<TimeSpan>
         {
             protected override bool Format(TimeSpan value, string format, LogFormatHandlerOutput output)
